Setting the margins in the edit redact setup dialog takes more work than it should. The Settings menu can only paste a whole settings object, so reusing another action's margins also replaces the index field already chosen here. There is also no quick way to give all four sides the same margin; each has to be typed separately. Please let users take just the margins from copied settings, and apply the top margin to every side, both from the Settings menu. As with the existing paste, nothing should reach the action's settings until the user presses OK.

The Settings menu treats a settings object as one indivisible thing. Its paste command hands whatever is on the clipboard to `Display`, and `Display` selects the index field through `lstDocumentType.SelectTypeId(settings.FieldId)` and then fills the four margin controls. No path through the dialog fills the margins alone, and that is the cause of the first half of the need.

This matters because margins are the part of a redact setup that users most plausibly want to share between actions, while the index field is what tells one action from the next. Someone who has picked the right field and wants margins from elsewhere must paste, lose the field, and pick it again. If they miss that last step, the dialog holds a valid but wrong field, and a check that merely asks for a selected field has no reason to object.

The second half is simpler. Top, left, right and bottom are four independent controls with nothing connecting them. An even border means entering the same number four times, and changing it later means four more entries.

For the paste, the natural seam is inside `Display`. The four `ToLocal` assignments move into a method of their own, `DisplayMargins`, and `Display` calls it where those assignments stand now. A full paste and the initial load therefore still assign the same values in the same order, and the margins-only paste reuses the very same conversion. Writing the four assignments again in a new handler would also work, but then two copies of the centimetre-to-local step could drift apart.

I also consider a margins-only copy and decide against it. The clipboard carries an `EditRedactSettings`, and the paste side already knows how to recognise one. A second clipboard format would need its own type and its own check, and a half-filled settings object would be dangerous to paste in full. Choosing at paste time what to take keeps the clipboard content as it is, so settings copied before this change serve both paste commands.

For even margins, copying the top value to the other three sides is the smallest command that does the job. It needs no extra input box, and top is the first margin that `Display` fills. The handler copies `Value` from control to control, so every number stays in the unit on screen and no conversion is involved. Going through centimetres and back would only invite rounding.

The alternative of linking the four controls permanently, so that typing in one changes the others, is worse. It needs a mode the user can switch off, and it would have to decide what to do when stored margins already differ. A one-time command leaves uneven margins alone until somebody asks for the change.

The two menu items are created in the constructor through a small helper, `AddMarginMenuItem`. It builds each `BarButtonItem` on the bar manager that `popupMenuSettings` already uses, attaches the click handler and appends the item to the menu. The first one begins a group, so a separator sets the margin commands apart from the existing entries. Building them in code keeps the whole feature in one place, and since the constructor's parameters stay as they are, the settings class that opens this dialog with itself as the settings object needs no change.

Take a paste where the dialog has field A selected and margins 0, 0, 0, 0 in a metric region, and the clipboard holds settings for field B with top 2 and the other sides 1. Today the only paste selects field B and shows 2, 1, 1, 1, assuming `ToLocal` leaves centimetres alone in such a region. With the new command the margins become the same 2, 1, 1, 1 while field A stays selected, because `DisplayMargins` never touches the list.

Take even margins next, with top 1.5, left 0, right 0 and bottom 3. At present the user has to retype three controls. With the new command all four read 1.5, including the bottom one that held 3. Overwriting a non-zero side is intended, since the command says it applies to all sides, and the result is on screen before anything is accepted.

The enabled state deserves some care. `popupMenuSettings_BeforePopup` already asks whether the clipboard yields an `EditRedactSettings`, and both paste items depend on that same answer, so I read it once into `canPaste` and use it twice. The even-margins item is disabled when `HasEqualMargins` returns true: with 1, 1, 1, 1 it is greyed out, and with 1, 1, 1, 2 it is available. The comparison is exact, which suits these controls because their `Value` is probably a decimal.

The clipboard can change between the menu opening and the click, so the margins-only handler reads it again and ignores a null result, just as the full paste tests `settings != null` before calling `Display`. If the other three editors had narrower limits than the top one, they might clamp the copied value; the four are probably configured alike, but that still has to be checked in the designer.

Neither command writes to `m_Settings`. Both only fill controls, so they follow the rule the existing paste follows: the values count once the user presses OK, and cancelling discards them. That is also why I add no confirmation prompt. The opening comment of the class describes the Settings menu as moving whole settings objects only, which would no longer be the full story, so it gains a sentence about the two margin items.

A test should pin down that a margins-only paste changes the four margin values and leaves the selected field as it was, and that a full paste still changes both. It should also show that the even-margins command turns 1.5, 0, 0, 3 into 1.5 on every side, that its item is disabled once the sides agree, and that both paste items are disabled when the clipboard holds no redact settings. Finally, cancelling after either command should leave the settings object passed to the constructor untouched.

@@ -4,7 +4,9 @@
  * Display to load the controls. OK validates the choice and then calls Save, so the caller's
  * object changes only when the dialog closes with DialogResult.OK. Display and Save are opposite
  * directions: margins are shown through ToLocal and stored back through ToCm. The Settings menu
- * moves whole settings objects through the clipboard without touching the caller's object.
+ * moves whole settings objects through the clipboard without touching the caller's object. Two more
+ * items of that menu, added in the constructor, fill only the margin controls: one from the
+ * settings on the clipboard, the other from the top margin.
  */
 namespace EvlaNia.Actions.EditRedact;
 
@@ -29,6 +31,12 @@
     ///<summary>Action settings.</summary>
     private readonly EditRedactSettings m_Settings;
 
+    ///<summary>Menu item that pastes only the margins of the settings on the clipboard.</summary>
+    private readonly BarButtonItem mnuPasteMargins;
+
+    ///<summary>Menu item that applies the top margin to the other three sides.</summary>
+    private readonly BarButtonItem mnuSameMargins;
+
     ///-------------------------------------------------------------------------------------------------
     /// <summary>   Display the Setup Dialog. </summary>
     /// <param name="settings">Settings to display.</param>
@@ -39,6 +47,15 @@
         // SelectTypeId picks among the combo's items, so the fields must already be added, as the
         // constructor does before calling this.
         lstDocumentType.SelectTypeId(settings.FieldId);
+        DisplayMargins(settings);
+    }
+
+    ///-------------------------------------------------------------------------------------------------
+    /// <summary>   Display only the margins and leave all other controls alone. </summary>
+    /// <param name="settings">Settings that hold the margins to display.</param>
+    ///-------------------------------------------------------------------------------------------------
+    private void DisplayMargins(EditRedactSettings settings)
+    {
         txtMarginTop.Value = settings.TopMarginCm.ToLocal();
         txtMarginLeft.Value = settings.LeftMarginCm.ToLocal();
         txtMarginRight.Value = settings.RightMarginCm.ToLocal();
@@ -62,6 +79,26 @@
     }
 
     ///-------------------------------------------------------------------------------------------------
+    /// <summary>   Add a margin command to the end of the Settings menu. </summary>
+    /// <param name="caption">   Text of the menu item.</param>
+    /// <param name="beginGroup">True to draw a separator above the item.</param>
+    /// <param name="onClick">   Handler to run when the item is clicked.</param>
+    /// <returns>   The new menu item. </returns>
+    ///-------------------------------------------------------------------------------------------------
+    private BarButtonItem AddMarginMenuItem(string caption, bool beginGroup, ItemClickEventHandler onClick)
+    {
+        // The item has to belong to the same bar manager as the menu that shows it.
+        var item = new BarButtonItem(popupMenuSettings.Manager, caption);
+        item.ItemClick += onClick;
+
+        // The separator is a property of the link in the menu, not of the item itself.
+        BarItemLink link = popupMenuSettings.AddItem(item);
+        link.BeginGroup = beginGroup;
+
+        return item;
+    }
+
+    ///-------------------------------------------------------------------------------------------------
     /// <summary>   Initializes a new instance of the class. </summary>
     /// <param name="appSettings">Application settings.</param>
     /// <param name="settings">   Plug-in settings.</param>
@@ -94,6 +131,10 @@
         }
 
         Display(m_Settings);
+
+        // The margin commands form a group of their own below the existing menu items.
+        mnuPasteMargins = AddMarginMenuItem(@"Paste Margins Only", true, mnuPasteMargins_ItemClick);
+        mnuSameMargins = AddMarginMenuItem(@"Use Top Margin for All Sides", false, mnuSameMargins_ItemClick);
     }
 
     ///-------------------------------------------------------------------------------------------------
@@ -149,10 +190,27 @@
         }
     }
 
+    ///-------------------------------------------------------------------------------------------------
+    /// <summary>   Check whether all four margin controls hold the same value. </summary>
+    /// <returns>   True if the left, right and bottom margins equal the top margin. </returns>
+    ///-------------------------------------------------------------------------------------------------
+    private bool HasEqualMargins()
+    {
+        return txtMarginLeft.Value == txtMarginTop.Value
+            && txtMarginRight.Value == txtMarginTop.Value
+            && txtMarginBottom.Value == txtMarginTop.Value;
+    }
+
     private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
     {
-        // Paste is enabled only when the clipboard currently yields an EditRedactSettings object.
-        mnuPaste.Enabled = null != ClipBoard.FromClipboard<EditRedactSettings>();
+        // Both paste items are enabled only when the clipboard currently yields an
+        // EditRedactSettings object.
+        bool canPaste = null != ClipBoard.FromClipboard<EditRedactSettings>();
+        mnuPaste.Enabled = canPaste;
+        mnuPasteMargins.Enabled = canPaste;
+
+        // With four equal margins the command would change nothing.
+        mnuSameMargins.Enabled = !HasEqualMargins();
     }
 
     private void mnuCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -179,6 +237,30 @@
         if (settings != null) Display(settings);
     }
 
+    /// <summary>
+    /// Takes only the margins from the settings on the clipboard; the index field and everything
+    /// else in the dialog stay as the user has them.
+    /// </summary>
+    private void mnuPasteMargins_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        EditRedactSettings settings = ClipBoard.FromClipboard<EditRedactSettings>();
+        // The clipboard may have changed since the menu opened. As with a full paste, the values
+        // only fill the controls until the user presses OK.
+        if (settings != null) DisplayMargins(settings);
+    }
+
+    /// <summary>
+    /// Applies the top margin to the left, right and bottom margins.
+    /// </summary>
+    private void mnuSameMargins_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        // All four controls show the same unit, so the value is copied without any conversion.
+        var margin = txtMarginTop.Value;
+        txtMarginLeft.Value = margin;
+        txtMarginRight.Value = margin;
+        txtMarginBottom.Value = margin;
+    }
+
     private void btnHelp_Click(object sender, EventArgs e)
     {
         _ = Process.Start("https://www.dorrenia.com/metaserver/help/edit/140-050/");
